The inputs/outputs list loses track of the selected line whenever it rebuilds itself. Changing a line's role, adding a line or removing one through its own delete action replaces the whole bound collection. Nothing then reselects the line that was being edited, and a single removal never moves the selection to a neighbour the way a multi-removal does. Lines that leave the list also keep their sort, role and partition hooks into it. The selection should follow the same line across every rebuild, and a removed selection should fall to the neighbouring line. Lines and collections that are gone should no longer be able to drive the list.

The list view model never edits its bound collection in place. `OnReorder` rebuilds it in two steps. `CreateSortedCollection` builds a fresh `ObservableCollection` ordered by `OrderKey`. Then `UpdateFilteredCollection` rewrites every line's `ModelGroup` and assigns yet another new collection through the `InputsOutputsViewModels` setter, so the bound list rebinds. Removes take a shorter path that skips the sort but still ends in `UpdateFilteredCollection`. Every role change, every reorder request from a line, every add and every single remove therefore hands the view a brand-new collection instance.

Neither path carries the selection across. `SelectedIndex` and `SelectedItem` keep whatever they held before. A list control that gets a new items source almost certainly drops its own selection and may push -1 back through a two-way binding. Because `SavedIndex` copies every write, that -1 would overwrite it too. Even if the view pushes nothing, setting the same index again is a no-op for `SetProperty`, so the rebound list gets no signal to reselect anything. In practice, editing a line's role leaves the list with no visible selection, although the edited line is still the one on screen.

Removal is handled in two different ways. `RemoveElementsCommand` carries its own neighbour logic. It records the index of the last removed model and steps back one when that index is now past the end, and it clears everything on an empty list. `RemoveSingleElementCommand`, called on its own with the dialog, only disposes the line and does `_inputsOutputsViewModels.Remove(viewModel)`. That raises Remove, which refreshes groups and stops there. The selected line can vanish with no replacement selected.

I want one selection policy that every rebuild uses. It has two helpers. `CaptureSelection` returns the line to follow: `SelectedItem` when it is really in the list, otherwise the line at `SelectedIndex`. The second case covers a multiple selection, where `SetContentCommand` sets `SelectedItem` to null. `RestoreSelection(selected, fallbackIndex)` runs after the rebuild. On an empty list it sets -1 and null, as the multi-removal branch already does. Otherwise it looks the line up with `IndexOf`, and if it is gone it takes `Math.Min(fallbackIndex, count - 1)`. If the resulting index equals the current `SelectedIndex`, it raises the property change again through MvvmCross's `RaisePropertyChanged` instead of relying on `SetProperty`, because that is exactly the case where the rebound list would otherwise stay empty.

I considered restoring the selection inside `UpdateFilteredCollection` itself. That method is also the refresh step of `RemoveElementsCommand`, which must set its own neighbour after the loop. It also runs right after `CreateSortedCollection` has already swapped the field, and by then the original order that `SelectedIndex` refers to is gone. So the capture belongs at the start of `OnReorder` and of the Remove branch, and the restore at their end. `RemoveElementsCommand` just calls `RestoreSelection(null, parentIndex)`.

That last call has to match today's multi-removal results exactly. The existing code decrements `parentIndex` only when it equals `Count`. Since each recorded index was taken before its removal, it can never exceed the final count, so `Math.Min(parentIndex, Count - 1)` gives the same value. The comment's own example still holds: removing the last of 5 items gives `Math.Min(4, 3)`, which is 3. A -1 stays -1, and an empty list still gets -1 and null. The only difference is the extra notification when the index happens to be unchanged.

The Remove branch of `OnInputsOutputsChanged` needs care, because the removed line is already out of the collection when the handler runs. I read `SelectedItem` directly rather than through `CaptureSelection`. If `e.OldItems` contains it, the selection falls back to `e.OldStartingIndex`, the slot that the following line now occupies. If there is no selected item and the removal happened before the selected index, the index is decremented so it still names the same line.

For example, take five lines with index 1 selected, and delete that line through its single-remove path. Today the list shows no selection. With the new code the fallback is 1, so the former third line becomes selected. Now select index 3 and delete index 0. The selected item survives, and `IndexOf` moves the selection to 2.

The role-change case works like this. Take four lines with index 2 selected, and switch that line from input to output. `OnRoleChange` calls `OnReorder`, which captures that line, sorts, regroups and rebinds. The line is still at index 2, since ordering is by `OrderKey`. `SelectedIndex` is either set back to 2 or, if it never moved, announced again, so the rebound list highlights the edited line.

`Initialize` needs one adjustment. It calls `Clear` and then fires a Reset that sorts and groups the new lines, so `OnReorder` now captures a selection there too. `Clear` only nulls `SelectedItem`. A stale `SelectedIndex` of, say, 2 would make `CaptureSelection` pick whatever new line sits at 2 and select it, which through the view's `SetContentCommand` probably navigates to it. So `Clear` also sets `SelectedIndex` to -1 before the lines are rebuilt. `Initialize` already resets both afterwards, so its end state does not change.

The second part concerns objects that leave the list. `CreateInputOutput` subscribes `OnReorder`, `OnRoleChange` and `OnArmingPartitionChange` on each line. Neither `Clear` nor `RemoveSingleElementCommand` ever unsubscribes them, so a disposed line still holds delegates into the list. If it ever raises one of those events, for instance from a partition message it probably still receives, it re-sorts the live list or disconnects devices on lines that are still in it. A pair of small helpers makes attachment and detachment symmetric. `CreateInputOutput` attaches through one of them, and both removal points detach before `Dispose`.

The same holds for collections. Every replacement subscribes the handler on the new instance and leaves it on the old one. The list control stays bound to the old instance until the property change arrives. After `Clear` it stays bound until the Reset at the end of `Initialize`. Any change to that stale collection would rebuild the list from the current field as if the current list had changed. One `ReplaceCollection(items, notifyList)` helper detaches from the outgoing instance, builds the new one and attaches to it. It is used by `CreateObservableCollections`, `CreateSortedCollection` (without notification, as now) and `UpdateFilteredCollection` (through the property, as now). The new collection is built before the field is reassigned. That order does not matter for the lazy `sortedList`, which captured the old collection instance rather than the field.

Nothing that callers use changes shape. `SetContentCommand`, `SelectedIndex`, `InputsOutputsViewModels` and the public commands keep their signatures. The view still receives a new collection on each rebuild. `AddInputOutputCommand` still re-sorts and then selects the new line through `SelectListItem`. It now also briefly restores the previously selected line during the add's own rebuild, which is the same line it already had.

A test should pin down several things. A role change on the selected line keeps its index and raises `SelectedIndex` even when the value is equal. A single remove of the selected middle line selects the line that slides into its place, and removing the last line selects the new last one. A remove before the selection shifts it down by one. The multi-removal results must stay the same as today. A line removed or cleared away must no longer trigger a re-sort when it raises `Reorder`.

@@ -128,8 +128,32 @@
 
         private void CreateObservableCollections()
         {
-            _inputsOutputsViewModels = new ObservableCollection<BaseViewModel>();
-            _inputsOutputsViewModels.CollectionChanged += OnInputsOutputsChanged;
+            ReplaceCollection(Enumerable.Empty<BaseViewModel>(), notifyList: false);
+        }
+
+        /// <summary>
+        /// Swaps in a new collection built from the given items. The handler is taken off the
+        /// collection being replaced, so only the current collection can trigger a rebuild.
+        /// </summary>
+        private void ReplaceCollection(IEnumerable<BaseViewModel> items, bool notifyList)
+        {
+            if (_inputsOutputsViewModels != null)
+            {
+                _inputsOutputsViewModels.CollectionChanged -= OnInputsOutputsChanged;
+            }
+
+            var collection = new ObservableCollection<BaseViewModel>(items);
+            if (notifyList)
+            {
+                // The property change tells the bound list to rebind to the new instance.
+                InputsOutputsViewModels = collection;
+            }
+            else
+            {
+                _inputsOutputsViewModels = collection;
+            }
+
+            collection.CollectionChanged += OnInputsOutputsChanged;
         }
 
         public override void ViewAppearing()
@@ -143,7 +167,7 @@
 
         /// <summary>
         /// A Remove only refreshes the groups. Any other change sorts the list first and then
-        /// refreshes the groups.
+        /// refreshes the groups. Either way the selection is carried over to the rebuilt list.
         /// </summary>
         private void OnInputsOutputsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -151,7 +175,24 @@
                 return;
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                var selected = SelectedItem;
+                var fallbackIndex = SelectedIndex;
+                if (selected != null && e.OldItems != null && e.OldItems.Contains(selected))
+                {
+                    // The selected line is the one removed, so the line that takes its place is
+                    // selected instead.
+                    selected = null;
+                    fallbackIndex = e.OldStartingIndex;
+                }
+                else if (selected == null && fallbackIndex > e.OldStartingIndex)
+                {
+                    // Without a selected line, the index is shifted so it still points at the
+                    // same line.
+                    fallbackIndex--;
+                }
+
                 UpdateFilteredCollection();
+                RestoreSelection(selected, fallbackIndex);
                 return;
             }
 
@@ -171,15 +212,68 @@
 
             // A new collection instance is assigned so the property change notifies the bound list
             // to rebind.
-            InputsOutputsViewModels = new ObservableCollection<BaseViewModel>(_inputsOutputsViewModels);
-            _inputsOutputsViewModels.CollectionChanged += OnInputsOutputsChanged;
+            ReplaceCollection(_inputsOutputsViewModels, notifyList: true);
         }
         private void OnReorder()
         {
             if (_suppressSorting)
                 return;
+            // The rebuilt collection makes the bound list drop its selection, so the selected
+            // line is remembered here and selected again at its new position.
+            var selected = CaptureSelection();
+            var fallbackIndex = SelectedIndex;
             CreateSortedCollection();
             UpdateFilteredCollection();
+            RestoreSelection(selected, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Returns the selected line. When SelectedItem is not set, for example after a multiple
+        /// selection, the line at SelectedIndex stands in for it.
+        /// </summary>
+        private BaseViewModel CaptureSelection()
+        {
+            if (SelectedItem != null && _inputsOutputsViewModels.Contains(SelectedItem))
+            {
+                return SelectedItem;
+            }
+
+            return SelectedIndex >= 0 && SelectedIndex < _inputsOutputsViewModels.Count
+                ? _inputsOutputsViewModels[SelectedIndex]
+                : null;
+        }
+
+        /// <summary>
+        /// Selects the given line at its current position. When it is no longer in the list, the
+        /// line now at the fallback index is selected, or the last line when that index lies past
+        /// the end. A fallback index of -1 leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection(BaseViewModel selected, int fallbackIndex)
+        {
+            var count = _inputsOutputsViewModels.Count;
+            if (count == 0)
+            {
+                SelectedIndex = -1;
+                SelectedItem = null;
+                return;
+            }
+
+            var index = selected == null ? -1 : _inputsOutputsViewModels.IndexOf(selected);
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, count - 1);
+            }
+
+            if (SelectedIndex == index)
+            {
+                // The bound list may have dropped its selection while rebinding to the new
+                // collection, so the unchanged index is announced again.
+                RaisePropertyChanged(nameof(SelectedIndex));
+            }
+            else
+            {
+                SelectedIndex = index;
+            }
         }
 
         private void OnRoleChange(WiredInputOutputTransmitterViewModel sender)
@@ -203,8 +297,7 @@
             // Items that are not IOrderedViewModel<uint> are dropped from the sorted collection.
             var sortedList =
                 _inputsOutputsViewModels.OfType<IOrderedViewModel<uint>>().OrderBy(k => k.OrderKey).Cast<BaseViewModel>();
-            _inputsOutputsViewModels = new ObservableCollection<BaseViewModel>(sortedList);
-            _inputsOutputsViewModels.CollectionChanged += OnInputsOutputsChanged;
+            ReplaceCollection(sortedList, notifyList: false);
         }
 
         private void Initialize(NewConfigurationMessage message)
@@ -236,10 +329,14 @@
         {
             foreach (var dynamicLine in _inputsOutputsViewModels)
             {
+                DetachLine(dynamicLine);
                 dynamicLine.Dispose();
             }
 
             CreateObservableCollections();
+            // The old selection belongs to the lines just disposed, so it must not be carried
+            // over to the new lines when they are sorted.
+            SelectedIndex = -1;
             SelectedItem = null;
         }
 
@@ -410,12 +507,31 @@
         private WiredInputOutputTransmitterViewModel CreateInputOutput(short id, WiredInputTransmitterObservable inputObservable, WiredOutputTransmitterObservable outputObservable, bool isOutputRole)
         {
             var viewModel = Mvx.IoCProvider.IoCConstruct<WiredInputOutputTransmitterViewModel>();
-            viewModel.Reorder += OnReorder;
-            viewModel.RoleChanged += OnRoleChange;
-            viewModel.ArmingPartitionChanged += OnArmingPartitionChange;
+            AttachLine(viewModel);
             viewModel.Initialize(id, inputObservable, outputObservable, isOutputRole);
             _inputsOutputsViewModels.Add(viewModel);
             return viewModel;
+        }
+
+        private void AttachLine(WiredInputOutputTransmitterViewModel line)
+        {
+            line.Reorder += OnReorder;
+            line.RoleChanged += OnRoleChange;
+            line.ArmingPartitionChanged += OnArmingPartitionChange;
+        }
+
+        /// <summary>
+        /// Takes this list's handlers off a line that is leaving it, so a disposed line can no
+        /// longer sort, regroup or refresh the list.
+        /// </summary>
+        private void DetachLine(BaseViewModel line)
+        {
+            if (line is WiredInputOutputTransmitterViewModel lineViewModel)
+            {
+                lineViewModel.Reorder -= OnReorder;
+                lineViewModel.RoleChanged -= OnRoleChange;
+                lineViewModel.ArmingPartitionChanged -= OnArmingPartitionChange;
+            }
         }
 
         public async void RemoveElementsCommand(object elements)
@@ -446,23 +562,10 @@
                 }
                 _suppressSorting = false;
                 UpdateFilteredCollection();
-                if (_inputsOutputsViewModels.Count > 0)
-                {
-                    // If that index now points one past the end, selection moves back one. For
-                    // example, removing the last of 5 items leaves index 4 with count 4, so index
-                    // 3 is selected.
-                    if (_inputsOutputsViewModels.Count == parentIndex)
-                    {
-                        parentIndex--;
-                    }
-
-                    SelectedIndex = parentIndex;
-                }
-                else
-                {
-                    SelectedIndex = -1;
-                    SelectedItem = null;
-                }
+                // The line now at that index is selected. If the index points one past the end,
+                // selection moves back one. For example, removing the last of 5 items leaves
+                // index 4 with count 4, so index 3 is selected. An empty list selects nothing.
+                RestoreSelection(null, parentIndex);
             }
         }
 
@@ -484,8 +587,10 @@
                 contextViewModel.ContextDispose();
             }
 
+            DetachLine(viewModel);
             viewModel.Dispose();
-            // Unless sorting is suppressed, this Remove refreshes the groups without re-sorting.
+            // Unless sorting is suppressed, this Remove refreshes the groups without re-sorting
+            // and moves the selection off the removed line.
             _inputsOutputsViewModels.Remove(viewModel);
             return true;
         }
